A version response tells us which HTTP methods, content types, signature types, hash algorithms and signature algorithms the SCS server accepts. Today each of these is a single comma-separated string. Every caller that wants to know whether, say, "SHA-256" or "POST" is supported has to split and compare that string itself, and nothing checks a sign request against what the server advertises before it is sent.

The version response should offer these capabilities as proper lists and answer case-insensitive "is this supported" questions. It should also be able to say which fields of a sign request the server would not accept. The raw strings and the JSON format must stay exactly as they are.

SCSVersionResponse is deserialized straight from the server's JSON. Its properties httpMethods, contentTypes, signatureTypes, hashAlgorithms, signatureAlgorithms and the optional applicationOIDs are plain strings. The comment on version says outright that these capability lists are kept as single raw strings and that the model never splits them. So a response whose httpMethods is "GET,POST" gives the caller exactly "GET,POST" and nothing more.

Deciding anything from that string is left to every caller. Whether POST is allowed, whether "text/plain" is an accepted content type, whether the hash algorithm a request names is on offer: each caller has to write its own splitting and comparing code. A naive substring test is easy to get wrong, since "SHA-256" would also match inside "SHA-2567", and so is forgetting to trim " POST" after a comma followed by a space.

The model is also the one place that holds both sides of the negotiation. SCSSignRequest carries contentType, hashAlgorithm, signatureAlgorithm, signatureType and an optional selector. SCSVersionResponse carries what the server accepts, including selectorAvailable. Comparing the two is the model's own job, and doing it here keeps the rules in one spot.

One alternative is to turn the raw properties into List<string> and give Json.NET a converter that splits on read. I reject that. Callers read the raw values directly: the tests assert that httpMethods equals "GET,POST" and that applicationOIDs equals "1.2.3", and those lines must keep compiling and keep getting the same strings. The wire format is the server's, too, and changing how the model maps to it risks breaking anything that serializes a response back. So the raw strings stay as they are, with their Required.Always attributes untouched, and I add read-only views beside them.

Every view is an expression-bodied property marked [JsonIgnore]. The class carries a bare [JsonObject] attribute, which means opt-out member serialization, so a public property without that attribute would be written out as a new JSON member. [JsonIgnore] keeps the views out of both directions. Deserialization goes through the constructor by parameter name and then the setters, and it does not notice them. Each view recomputes from its raw string on every read. The raw properties have public setters, so a cached list could drift out of step with them, while recomputing stays correct and costs little for lists this short.

The views are httpMethodList, contentTypeList, signatureTypeList, hashAlgorithmList, signatureAlgorithmList and applicationOIDList. Each sits next to its raw property, and the five request-related lists also get a supports method: supportsHttpMethod, supportsContentType, supportsSignatureType, supportsHashAlgorithm and supportsSignatureAlgorithm. Keeping each view next to the string it comes from makes the pairing obvious when reading the class.

All of them share two private static helpers. splitCapabilityList splits at commas, trims each entry, drops empty entries and drops entries that repeat an earlier one ignoring case. If the raw string is null it returns an empty list. That matters for applicationOIDs, which is optional and stays null when absent, so its view gives an empty list and never null. It also covers a response built through the constructor with nulls. containsCapability returns false for a null value, trims the value it looks for and compares it against each entry with StringComparison.OrdinalIgnoreCase. containsCapability needs the System namespace for StringComparison, so the file gains that using. The check method also throws ArgumentNullException when no request is given at all.

I compare case-insensitively on purpose. HTTP method names, MIME types and algorithm names such as "SHA-256" or "RSA" are routinely written in different cases by different peers, and an exact match would reject "post" against "POST" for no good reason. Content types are matched as whole entries. A value carrying parameters, like a charset suffix, only matches an entry written the same way. I accept that limit rather than guess at MIME parameter rules.

The comparison of a request against the response is findUnsupportedRequestFields. It returns the JSON names of the request fields the server does not advertise, in the order they appear on SCSSignRequest: selector, contentType, hashAlgorithm, signatureAlgorithm, signatureType. An empty list means the request fits. I return names rather than a bool so a caller can say which field is wrong. Plain strings fit a model class that has no error type of its own.

Fields left null are skipped. The request constructor leaves them null to mean "let the server choose", and flagging an absent field as unsupported would reject every minimal request. A selector counts as unsupported only when one is attached and selectorAvailable is false. The request's version is not compared, because the response names a single version and I do not want to invent a matching rule for it. The HTTP method is not a request field at all, since GET or POST is chosen when the request is serialized, so callers ask supportsHttpMethod separately. An empty but non-null field, such as a contentType of "", is flagged, because it trims to an empty value that no list entry can equal.

Take a response with httpMethods "GET,POST", contentTypes "text/plain", hashAlgorithms "SHA-256, SHA-512", signatureAlgorithms "RSA", signatureTypes "CMS" and selectorAvailable true. Today a caller sees only the raw strings, and hashAlgorithms reads as "SHA-256, SHA-512" with the space left in. Afterwards hashAlgorithmList is ["SHA-256", "SHA-512"] and supportsHttpMethod("post") is true. The request built as version "1.0", no selector, content "SGVsbG8=", "text/plain", "SHA-256", "RSA" and no signature type gives an empty list. The same request with signatureAlgorithm "ECDSA" gives ["signatureAlgorithm"]. If selectorAvailable is false and the request carries new SCSSelector(), the result starts with "selector", even though every criterion inside that selector is null. Attaching a selector object is itself the thing the server has to support.

A few comments have to change along with the code. The comment on version claims the model never splits the lists, which stops being true, so it now says the raw strings round-trip unchanged and that each has a split view ignored by Json.NET. The header comment at the top gains a sentence about the split views and the request check. A new comment under applicationOIDs states that its view is empty rather than null when the field is absent. The existing comment there, that it is the only optional field, stays true.

Nothing else moves. The constructor, the Required.Always attributes and every raw getter and setter keep their present behaviour, and so does how serializeSCSSignRequest and the deserialize methods handle these types. The request and sign-response classes are not touched.

Tests should pin down the splitting: entries trimmed, empty entries and case-only repeats dropped, "SHA-2567" not matching "SHA-256", and an absent applicationOIDs giving an empty list. For the check, they should cover a fitting request giving an empty list and several mismatches coming back in field order. They should also confirm that null request fields are never reported, and that deserializing the existing version JSON still yields "GET,POST" in httpMethods.

@@ -5,8 +5,11 @@
  * or SCSVersionResponse. A property marked Required.Always must be present and non-null in the
  * JSON, or Json.NET throws a JsonSerializationException, which those methods report as a failure
  * code with the exception message. Optional properties default to null, so an absent value stays
- * distinct from an empty one.
+ * distinct from an empty one. SCSVersionResponse keeps its capability lists as the raw strings
+ * the server sent and also offers them split at commas, with case-insensitive lookups and a check
+ * of a SCSSignRequest against what the server advertises.
  */
+using System;
 using System.Collections.Generic;
 
 using Newtonsoft.Json;
@@ -161,29 +164,59 @@
     public class SCSVersionResponse
     {
         /// <summary>
-        /// Capability lists such as httpMethods are kept as single raw strings, and this model
-        /// never splits them.
+        /// Capability lists such as httpMethods are kept as the single raw strings the server sent,
+        /// so they round-trip unchanged. Each one also has a split view, read fresh from the raw
+        /// string on every access, that Json.NET ignores.
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public string version { get; set; }
         [JsonProperty(Required = Required.Always)]
         public string httpMethods { get; set; }
+        /// <summary>
+        /// httpMethods split at commas and trimmed, without empty entries or case-insensitive repeats.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> httpMethodList => splitCapabilityList(httpMethods);
+        /// <summary>
+        /// True when method matches an entry of httpMethodList, ignoring case and outer spaces.
+        /// </summary>
+        public bool supportsHttpMethod(string method) => containsCapability(httpMethodList, method);
         [JsonProperty(Required = Required.Always)]
         public string contentTypes { get; set; }
+        /// <summary>
+        /// contentTypes split like httpMethodList; entries are compared whole, parameters included.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> contentTypeList => splitCapabilityList(contentTypes);
+        public bool supportsContentType(string contentType) => containsCapability(contentTypeList, contentType);
         [JsonProperty(Required = Required.Always)]
         public string signatureTypes { get; set; }
+        [JsonIgnore]
+        public List<string> signatureTypeList => splitCapabilityList(signatureTypes);
+        public bool supportsSignatureType(string signatureType) => containsCapability(signatureTypeList, signatureType);
         [JsonProperty(Required = Required.Always)]
         public bool selectorAvailable { get; set; }
         [JsonProperty(Required = Required.Always)]
         public string hashAlgorithms { get; set; }
+        [JsonIgnore]
+        public List<string> hashAlgorithmList => splitCapabilityList(hashAlgorithms);
+        public bool supportsHashAlgorithm(string hashAlgorithm) => containsCapability(hashAlgorithmList, hashAlgorithm);
         [JsonProperty(Required = Required.Always)]
         public string signatureAlgorithms { get; set; }
+        [JsonIgnore]
+        public List<string> signatureAlgorithmList => splitCapabilityList(signatureAlgorithms);
+        public bool supportsSignatureAlgorithm(string signatureAlgorithm) => containsCapability(signatureAlgorithmList, signatureAlgorithm);
         /// <summary>
         /// The only optional field, so a version response without applicationOIDs still
         /// deserializes and leaves it null.
         /// </summary>
         [JsonProperty]
         public string applicationOIDs { get; set; } = null;
+        /// <summary>
+        /// applicationOIDs split like the other lists; empty, not null, when applicationOIDs is absent.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> applicationOIDList => splitCapabilityList(applicationOIDs);
 
         public SCSVersionResponse(string version, string httpMethods, string contentTypes, string signatureTypes, bool selectorAvailable, string hashAlgorithms, string signatureAlgorithms)
         {
@@ -195,5 +228,75 @@
             this.hashAlgorithms = hashAlgorithms;
             this.signatureAlgorithms = signatureAlgorithms;
         }
+
+        /// <summary>
+        /// Names the fields of the request, by their JSON names and in their order on SCSSignRequest,
+        /// whose values this server does not advertise. An empty list means the request fits. Fields
+        /// left null are not checked, because the server then applies its own default, and version is
+        /// not compared. The HTTP method is not part of the request, so callers check it with
+        /// supportsHttpMethod.
+        /// </summary>
+        public List<string> findUnsupportedRequestFields(SCSSignRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            List<string> unsupported = new List<string>();
+            if (request.selector != null && !selectorAvailable)
+            {
+                unsupported.Add("selector");
+            }
+            if (request.contentType != null && !supportsContentType(request.contentType))
+            {
+                unsupported.Add("contentType");
+            }
+            if (request.hashAlgorithm != null && !supportsHashAlgorithm(request.hashAlgorithm))
+            {
+                unsupported.Add("hashAlgorithm");
+            }
+            if (request.signatureAlgorithm != null && !supportsSignatureAlgorithm(request.signatureAlgorithm))
+            {
+                unsupported.Add("signatureAlgorithm");
+            }
+            if (request.signatureType != null && !supportsSignatureType(request.signatureType))
+            {
+                unsupported.Add("signatureType");
+            }
+            return unsupported;
+        }
+
+        /// <summary>
+        /// Splits a raw capability string at commas, trims each entry and drops empty entries and
+        /// entries that repeat an earlier one ignoring case. A null string gives an empty list.
+        /// </summary>
+        private static List<string> splitCapabilityList(string raw)
+        {
+            List<string> items = new List<string>();
+            if (raw == null)
+            {
+                return items;
+            }
+            foreach (string part in raw.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0 && !containsCapability(items, item))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        private static bool containsCapability(List<string> items, string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string wanted = value.Trim();
+            return items.Exists(item => string.Equals(item, wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
